Moving a battle character away and back does not reliably return it to where it stood. If the view is sent away twice before it is restored, for example to a skill position and then below the arena, the second move overwrites the saved spot. Restoring then leaves the character at the intermediate spot. The facing is also always reset to identity instead of the one it had. Restoring should bring back the original placement, position and rotation, no matter how many moves came before it.

Today `SendToPosition` and `SendToUnderworld` both start by writing `originalPosition = transform.localPosition`, and `RestorePosition` writes that value back and sets `transform.localRotation = Quaternion.identity`. The existing comment admits the weakness: two moves in a row save the moved spot. Take a view at local (2,0,0). `SendToPosition` with a reference at (5,0,3) saves (2,0,0). A following `SendToUnderworld` saves (5,0,3) and drops the view to (5,-1000,3). `RestorePosition` then puts it at (5,0,3), which is the skill spot and not its slot. The rotation is never saved at all. A view whose local rotation was anything other than identity when it was moved comes back facing a different way.

I want the first move to remember the placement and later moves to leave that memory alone until a restore happens. A boolean `isDisplaced`, set by the first move and cleared by `RestorePosition`, expresses this directly. Saving and checking happen in one private helper that both move methods call, so the two paths cannot drift apart again. I also store `originalRotation` from `transform.localRotation` next to the position. `SendToPosition` changes the rotation, so restoring it is part of returning the view to its slot.

I considered making `RestorePosition` a no-op when nothing was moved. I am leaving that case as it is. `originalPosition` still defaults to zero and `originalRotation` starts at `Quaternion.identity`, so a restore without a prior move behaves exactly as it does now. The only behaviour a caller will notice is the intended one: after a move, the saved slot and its rotation come back.

Views are pooled, so the flag needs a reset. A view could be unloaded while displaced, for instance through `Die(Disable)` during a skill sequence. Its next `Initialize` would then keep a stale saved placement, and its first move would not save the new slot. `Initialize` sets the new position and forward, so clearing `isDisplaced` there gives every reuse a fresh start. The rotation saved on the next move will then be whatever `transform.forward = parent.forward` produced, which is very probably identity in local space, matching today's reset for the common case.

With the new lines, the earlier example goes like this. `SendToPosition` saves (2,0,0) and its rotation. `SendToUnderworld` sees `isDisplaced` and saves nothing, then drops the view to (5,-1000,3). `RestorePosition` returns it to (2,0,0) with its old rotation and clears the flag, so the next move saves again. A test should pin down three cases: a double move followed by one restore lands on the first slot, a view with a non-identity local rotation gets that rotation back, and a view re-initialized while displaced saves its new slot on the next move.

@@ -31,6 +31,9 @@
         private RingsBattleCharacterModel owner;
         private int hitEventNumber = 0;
         Vector3 originalPosition;
+        Quaternion originalRotation = Quaternion.identity;
+        // True while the view is moved away by SendToPosition or SendToUnderworld and not yet restored.
+        bool isDisplaced = false;
 
         #region Particles
         [SerializeField]
@@ -65,6 +68,8 @@
             transform.parent = parent;
             transform.localPosition = position;
             transform.forward = parent.forward;
+            // A pooled view may have been unloaded while moved away, so its new placement starts fresh.
+            isDisplaced = false;
             // The HP baseline is seeded before subscribing, so the first change is measured
             // against the HP at this moment.
             lastStatsValue = new Dictionary<Zaltanix.RPG.Stats.StatType, float>();
@@ -175,9 +180,9 @@
 
         public void SendToPosition(Transform referenceTransform)
         {
-            // RestorePosition returns to the spot saved here. Calling SendToPosition or
-            // SendToUnderworld twice in a row saves the moved spot instead.
-            originalPosition = transform.localPosition;
+            // RestorePosition returns to the spot and rotation saved by the first move. Further
+            // calls to SendToPosition or SendToUnderworld before it keep that saved placement.
+            SaveOriginalPlacement();
             transform.localPosition = referenceTransform.position;
             transform.rotation= referenceTransform.rotation;
             transform.forward = referenceTransform.forward;
@@ -185,7 +190,7 @@
 
         public void SendToUnderworld()
         {
-            originalPosition = transform.localPosition;
+            SaveOriginalPlacement();
             Vector3 aux = transform.localPosition;
             // Drops the view 1000 units on local y, hiding it while it stays active.
             aux.y = -1000;
@@ -195,8 +200,19 @@
         public void RestorePosition()
         {
             transform.localPosition = originalPosition;
-            // Rotation is reset to identity, not to the rotation it had before the move.
-            transform.localRotation = Quaternion.identity;
+            // Rotation goes back to the one saved with the position.
+            transform.localRotation = originalRotation;
+            isDisplaced = false;
+        }
+
+        private void SaveOriginalPlacement()
+        {
+            // Only the first move since the last restore saves the placement.
+            if (isDisplaced)
+                return;
+            originalPosition = transform.localPosition;
+            originalRotation = transform.localRotation;
+            isDisplaced = true;
         }
 
         /// <summary>
